The journal, the codex and the zone maps are built without any arrangement. All zone buttons of a panel get no place of their own, and neither do the rooms of a map, the sigils, the map arrows or the codex page and its list. They end up stacked, so only the topmost can be seen or clicked. Give every part its own spot and size: zone buttons in a row, rooms spread over their map, each sigil by the room it concerns, and the codex zoom readable in front of its dark foreground. Names, wiring and hidden starting states must stay as they are.

The panels are wired up completely but never arranged. In the journal, each pass creates a selector called "Zone" plus its number under the same panel, gives it an asterisk and moves on. No position is set, so unless the `Ui` helper places things by itself, which I doubt because nothing passed to it describes a place, all the selectors share the panel's centre. The codex does the same with its "Codex0" selectors.

The maps have the same problem in world space. `ZoneMap` turns each room into a hidden sprite under the map and collects the renderers, but every call passes only a name, the parent and white. Two visited rooms of one zone therefore light up at the same point, and the later sprite probably hides the earlier one. Sigils are made in the same way and land there too.

Other parts depend on size as well as place. The journal's text view is given 911 by 500, but no position, so it lies across the title, the tabs and the progress text, which are all children of the same panel. The tab prefab is 60 by 40, yet its tick, text and asterisk get neither size nor place. If the toolkit's usual default size applies, the transparent tick reaches past the tab and can take clicks meant for its neighbour.

I want one small helper, `PlaceUi`, that sets the local position and the size and returns the same object. Returning the object lets it wrap the creation calls already there, so names, component lists and click wiring remain readable where they are. The other choice is to give `Ui` optional coordinates, but that helper serves the other room scripts as well, and I would rather not widen its signature for this.

I also considered layout group components. They would arrange the selectors, but they would do nothing for the sprites on the maps, and they run their own pass that might fight with scripts which move tabs or codex items at run time. Fixed coordinates are predictable, and the panels already use fixed coordinates for their waiting place. I design for a 1920 by 1080 area around the panel's centre, which is probably the canvas size; that should be confirmed against the canvas setup.

Both rows of zone buttons should look alike, so they share `PlaceZoneButton`. It works from the one-based zone number and centres the row on the number of maps. With five maps, zone 1 goes to x -360, zone 4 to x 180 and zone 5 to x 360, all at y 440. Each button is 160 wide with a step of 180, which leaves 20 units between neighbours. Under the present lines, zones 1 and 4 are given no coordinates at all and cannot be told apart by position.

Rooms are different, because a plan is not a row. I keep a table from room name to place, and leave `MapRooms` as it is, since its order decides the order of the renderers and other code may read it. A parallel array would be shorter, but it would quietly go wrong if somebody inserted a room in only one of the two. With names as keys, a room lacking a place fails when its map is built, which points directly at the omission. For "01_01_hall" and "01_04_bureau" the places are (0, -1) and (3, -1), where today neither gets one.

A sigil belongs to a room, so its place should follow from that room instead of being a second number to maintain. When an enigma reveals a room, the sigil goes above the revealed one. Otherwise it goes above the room whose name the enigma's name contains. For "02_15_TOMBEAU_E01", which reveals "02_17_CAVERNE-VEGETALE" at (3.5, -2.5), the sigil sits at (3.5, -1.5). I keep the one-unit offset so that the sigil does not simply cover the room. The glow is a child of the sigil, so it should move along with it.

The journal then reads from top to bottom: selectors, tabs, title, text, progress. The tabs are centred at y 340 and the title at 270. The text view keeps its 911 by 500 and moves to y -40, so it spans 210 down to -290, below the title's lower edge at 240. The progress text is at -380 and starts at -355. None of these boxes touch. I leave the text view's content object alone, because the journal script probably scrolls or fills it itself.

In the codex, the list takes the left side and the large page the rest. The scroll view is 420 wide and centred at x -620, so its right edge is at -410; the page is 1100 wide at x 220 and begins at -330. Inside the list, the viewport takes 380 units and the scrollbar the last 20, with 20 between them. I do not size the content object, since the scroll controller most likely computes that from its items.

The zoom needs more than coordinates. Its foreground is described as lying behind the zoom, yet it is created after the zoom under the same parent, and the UI toolkit draws later siblings on top. Once it covers the full 1920 by 1080 it would hide the page and could swallow clicks on the exit button. So the foreground has to be created first. It still starts inactive and is still handed to the zoom component, but its sibling order changes, and that is a deliberate, visible difference.

The zoomed page gets 1400 by 900, and the three zoom buttons sit at x 800 or -800, outside the page's half width of 700. They stay white with alpha 0, as the zoom script expects to raise only the alpha. If that script resizes its own image for each page, its size wins and the buttons are still in sensible places. The foreground's tint is not set here, so it is probably handled by the script; that is worth a look when the zoom opens.

The map arrows go to the left and right edges at x -860 and 860, both 80 by 80, on the canvas instead of the world-space map. They are created after the overlay, so they stay in front of it, and they are still hidden at the start along with it. I do not resize the overlay: it is a plain image on the canvas, and stretching it without knowing its tint could cover the map completely.

Tests should pin the properties more than the exact numbers. No two zone buttons of a panel should overlap, every name in `MapRooms` should have a place distinct from the others of its zone, and each sigil should sit one unit above its room. The foreground must come before the zoom among the panel's children, and the rooms, sigils, arrows and zoom must still start hidden. The existing tests drive the journal through enigma names such as `Scenes.MapEnigma`, which keep working; any test that clicks these parts by screen coordinate has to be checked against the new places.

@@ -1,6 +1,8 @@
 // Journal, codex and map: the panels on a room's UI canvas ("Panel - journal", "Panel - codex"), the
 // journal feather, the zone maps under "Maps" with "mapTitle", the sigils that a solved enigma shows
 // on its zone's map, and the prefabs these scripts instantiate (tabs, codex items, maps, particles).
+// The places of the rooms on their maps, and of the parts of each panel, are set here too.
+using System.Collections.Generic;
 using System.Linq;
 using Goetia;
 using UnityEngine;
@@ -32,6 +34,74 @@
     /// </summary>
     static string SigilCutscene(string enigma) => "cutsceneSigil_" + enigma;
 
+    // The area the panels are laid out for, in canvas units around the panel's centre.
+    const float PanelWidth = 1920f;
+    const float PanelHeight = 1080f;
+
+    // Where each room sits on its zone's map, in world units from the map's centre. Every room of
+    // MapRooms needs a place here: building a map with a room that has none throws.
+    static readonly Dictionary<string, Vector2> MapRoomPlaces = new Dictionary<string, Vector2>
+    {
+        ["00_01_depart"] = new Vector2(-6f, -2.5f),
+        ["00_03_facade"] = new Vector2(-3f, -1.5f),
+        ["01_01_hall"] = new Vector2(0f, -1f),
+        ["01_04_bureau"] = new Vector2(3f, -1f),
+        ["01_16_CHAMBRE-GABRIEL"] = new Vector2(3f, 1.5f),
+
+        ["02_05_NEF-EGLISE"] = new Vector2(-3f, 1.5f),
+        ["02_15_TOMBEAU"] = new Vector2(0f, -0.5f),
+        ["02_17_CAVERNE-VEGETALE"] = new Vector2(3.5f, -2.5f),
+
+        ["03_06_grenier"] = new Vector2(-2.5f, 1f),
+        ["03_14_CHAMBRE-ALEXANDER"] = new Vector2(2.5f, -1f),
+
+        ["04_10_ruine"] = new Vector2(-2.5f, 1f),
+        ["04_13_CATACOMBES"] = new Vector2(2.5f, -1.5f),
+
+        ["05_01"] = new Vector2(-4.5f, -1f),
+        ["05_02"] = new Vector2(-1.5f, 1f),
+        ["05_13"] = new Vector2(1.5f, -1f),
+        ["_C3"] = new Vector2(4.5f, 1f),
+    };
+
+    /// <summary>
+    /// Puts a UI object at a place relative to its parent's centre, gives it a size, and returns
+    /// it, so the call can wrap the one that creates the object.
+    /// </summary>
+    static GameObject PlaceUi(GameObject g, float x, float y, float width, float height)
+    {
+        var rect = (RectTransform)g.transform;
+        rect.localPosition = new Vector3(x, y, 0f);
+        rect.sizeDelta = new Vector2(width, height);
+        return g;
+    }
+
+    /// <summary>
+    /// Puts a zone's button in the row along the top of the journal or the codex. The row is
+    /// centred: with five zones, zone 1 is at x -360, zone 3 at 0 and zone 5 at 360.
+    /// </summary>
+    static GameObject PlaceZoneButton(GameObject g, int zone) =>
+        PlaceUi(g, (zone - (MapRooms.Length + 1) / 2f) * 180f, 440f, 160f, 80f);
+
+    // One room of a map, at its place and hidden until it is visited.
+    static SpriteRenderer PlacedRoom(string name, Transform map)
+    {
+        var room = Sprite(name, map, Color.white);
+        var place = MapRoomPlaces[name];
+        room.transform.localPosition = new Vector3(place.x, place.y, 0f);
+        room.SetActive(false);
+        return room.GetComponent<SpriteRenderer>();
+    }
+
+    // A sigil sits one unit above the room it reveals, or above the room its enigma is solved in:
+    // the one whose name the enigma's name contains.
+    static Vector3 SigilPlace((int zone, string enigma, string reveal) sigil)
+    {
+        var room = sigil.reveal ?? MapRooms[sigil.zone - 1].First(r => sigil.enigma.Contains(r));
+        var place = MapRoomPlaces[room];
+        return new Vector3(place.x, place.y + 1f, 0f);
+    }
+
     static partial void InstallJournal()
     {
         // The tab prefab uses the same sprite and colour for its main and secondary states, white
@@ -41,9 +111,11 @@
             var tab = Ui("tab", null, typeof(Image), typeof(JournalTab), typeof(Button));
             var jt = tab.GetComponent<JournalTab>();
             ((RectTransform)tab.transform).sizeDelta = new Vector2(60f, 40f);
-            Ui("Tick", tab.transform, typeof(Image)).GetComponent<Image>().color = Color.clear;
-            Ui("Text", tab.transform, typeof(Text));
-            jt.asterisque = Ui("asterisque", tab.transform, typeof(Image));
+            // The tick and the text cover exactly the tab, so neither takes a neighbour's clicks.
+            PlaceUi(Ui("Tick", tab.transform, typeof(Image)), 0f, 0f, 60f, 40f).GetComponent<Image>().color = Color.clear;
+            PlaceUi(Ui("Text", tab.transform, typeof(Text)), 0f, 0f, 60f, 40f);
+            // The asterisk marks the tab's upper right corner.
+            jt.asterisque = PlaceUi(Ui("asterisque", tab.transform, typeof(Image)), 22f, 12f, 16f, 16f);
             jt.activeTexture_Main = jt.activeTexture_Secondary = Resources.Load<UnityEngine.Sprite>("UI/journal_tab_on");
             jt.inactiveTexture_Main = jt.inactiveTexture_Secondary = Resources.Load<UnityEngine.Sprite>("UI/journal_tab_off");
             jt.activeColor_Main = jt.activeColor_Secondary = Color.white;
@@ -84,10 +156,10 @@
         manager.title = "map_zone0" + zone;
         manager.activeRoomColor = Color.white;
         manager.inactiveRoomColor = new Color(1f, 1f, 1f, 0.5f);
-        // Each room becomes a hidden sprite child named after the room, and rooms holds their
-        // renderers in MapRooms order. Zone 3, for example, gets two: "03_06_grenier" and
-        // "03_14_CHAMBRE-ALEXANDER".
-        manager.rooms = MapRooms[zone - 1].Select(r => Sprite(r, map.transform, Color.white)).Select(s => { s.SetActive(false); return s.GetComponent<SpriteRenderer>(); }).ToArray();
+        // Each room becomes a hidden sprite child named after the room, at its place on the map,
+        // and rooms holds their renderers in MapRooms order. Zone 3, for example, gets two:
+        // "03_06_grenier" and "03_14_CHAMBRE-ALEXANDER".
+        manager.rooms = MapRooms[zone - 1].Select(r => PlacedRoom(r, map.transform)).ToArray();
         // With the current table, zones 1 and 2 each get one sigil and the other zones get none.
         foreach (var s in Sigils.Where(s => s.zone == zone))
         {
@@ -97,6 +169,8 @@
             controller.enigmaName = s.enigma;
             controller.cutsceneName = SigilCutscene(s.enigma);
             var sigil = Sprite("sigil_" + s.enigma, map.transform, Color.white);
+            // The glow below is the sigil's child, so it follows the sigil to this place.
+            sigil.transform.localPosition = SigilPlace(s);
             // A null reveal gives a MapSigilAnimation with a glow. Otherwise it gives a
             // MapZoneAnimation that reveals the named room, as zone 2's tomb enigma does for
             // "02_17_CAVERNE-VEGETALE".
@@ -137,8 +211,10 @@
         // zone 1.
         maps.maps = Enumerable.Range(1, MapRooms.Length).Select(z => Resources.Load<GameObject>("Prefabs/maps/map0" + z)).ToArray();
         maps.overlay = Ui("MapOverlay", canvas, typeof(Image));
-        maps.prev = UiButton("MapPrevious", canvas, maps.previousMap).gameObject;
-        maps.next = UiButton("MapNext", canvas, maps.nextMap).gameObject;
+        // The arrows sit at the left and right edges of the screen, halfway up. They come after the
+        // overlay so that they stay in front of it.
+        maps.prev = PlaceUi(UiButton("MapPrevious", canvas, maps.previousMap).gameObject, -860f, 0f, 80f, 80f);
+        maps.next = PlaceUi(UiButton("MapNext", canvas, maps.nextMap).gameObject, 860f, 0f, 80f, 80f);
         // The overlay and both arrows start hidden.
         foreach (var g in new[] { maps.overlay, maps.prev, maps.next }) g.SetActive(false);
 
@@ -202,26 +278,29 @@
         // off sprites.
         journal.zoneSelectors = Enumerable.Range(1, MapRooms.Length).Select(z =>
         {
-            var zone = Ui("Zone" + z, panel.transform, typeof(Image), typeof(JournalZoneSelector), typeof(Button)).GetComponent<JournalZoneSelector>();
-            zone.asterisque = Ui("asterisque", zone.transform, typeof(Image));
+            var button = Ui("Zone" + z, panel.transform, typeof(Image), typeof(JournalZoneSelector), typeof(Button));
+            var zone = PlaceZoneButton(button, z).GetComponent<JournalZoneSelector>();
+            // The asterisk marks the button's upper right corner.
+            zone.asterisque = PlaceUi(Ui("asterisque", zone.transform, typeof(Image)), 68f, 28f, 24f, 24f);
             zone.spriteActive = Resources.Load<UnityEngine.Sprite>("UI/journal_zone_on");
             zone.spriteInactive = Resources.Load<UnityEngine.Sprite>("UI/journal_zone_off");
             // Clicking a zone calls Select on that selector.
             zone.GetComponent<Button>().onClick.AddListener(zone.Select);
             return zone;
         }).ToArray();
-        journal.tabsZone = Ui("Tabs", panel.transform);
+        // Below the zones come the tabs, the title, the text and the progress, one under the other
+        // and all as wide as the text.
+        journal.tabsZone = PlaceUi(Ui("Tabs", panel.transform), 0f, 340f, 911f, 40f);
         journal.tabPrefab = Resources.Load<GameObject>("Prefabs/UI/journalTab");
-        journal.title = Ui("Title", panel.transform, typeof(Text)).GetComponent<Text>();
-        var view = Ui("TextView", panel.transform);
-        ((RectTransform)view.transform).sizeDelta = new Vector2(911f, 500f);
+        journal.title = PlaceUi(Ui("Title", panel.transform, typeof(Text)), 0f, 270f, 911f, 60f).GetComponent<Text>();
+        var view = PlaceUi(Ui("TextView", panel.transform), 0f, -40f, 911f, 500f);
         journal.textZone = Ui("Content", view.transform);
         // Unread steps are black and read steps are gray, both at size 24.
         journal.stepFont.color = Color.black;
         journal.stepFont.fontSize = 24;
         journal.stepFontRead.color = Color.gray;
         journal.stepFontRead.fontSize = 24;
-        Ui("Progress", panel.transform, typeof(Text), typeof(ProgressIndicator));
+        PlaceUi(Ui("Progress", panel.transform, typeof(Text), typeof(ProgressIndicator)), 0f, -380f, 911f, 50f);
     }
 
     // The codex: a zone's pages listed in a scroll view, the chosen page shown large, a zoom to read it.
@@ -233,14 +312,22 @@
         var scroll = Ui("Scroll View", panel.transform, typeof(ScrollViewController)).GetComponent<ScrollViewController>();
         panel.AddComponent<CodexBehaviour>().scroll = scroll;
         scroll.prefabToInstanciate = Resources.Load<GameObject>("Prefabs/UI/codexItem");
+        // The list takes the left of the panel: the viewport, then the scrollbar along the list's
+        // right edge with 20 units between them.
+        PlaceUi(scroll.gameObject, -620f, -60f, 420f, 800f);
+        var viewport = PlaceUi(Ui("Viewport", scroll.transform), -20f, 0f, 380f, 800f);
         // The item list goes into Content, which sits inside Viewport under the scroll view.
-        scroll.viewportContent = (RectTransform)Ui("Content", Ui("Viewport", scroll.transform).transform).transform;
-        scroll.scroll = Ui("Scrollbar", scroll.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
-        // Clicking the large page calls the scroll view's Zoom.
-        scroll.mainImg = UiButton("MainImage", panel.transform, scroll.Zoom).GetComponent<Image>();
+        scroll.viewportContent = (RectTransform)Ui("Content", viewport.transform).transform;
+        scroll.scroll = PlaceUi(Ui("Scrollbar", scroll.transform, typeof(Scrollbar)), 200f, 0f, 20f, 800f).GetComponent<Scrollbar>();
+        // The large page takes the room to the right of the list. Clicking it calls the scroll
+        // view's Zoom.
+        var mainImage = UiButton("MainImage", panel.transform, scroll.Zoom).gameObject;
+        scroll.mainImg = PlaceUi(mainImage, 220f, -60f, 1100f, 800f).GetComponent<Image>();
         for (int z = 1; z <= MapRooms.Length; z++)
         {
-            var zone = Ui("Codex0" + z, panel.transform, typeof(Image), typeof(CodexZoneSelector), typeof(Button)).GetComponent<CodexZoneSelector>();
+            // The same row as the journal's zones.
+            var button = Ui("Codex0" + z, panel.transform, typeof(Image), typeof(CodexZoneSelector), typeof(Button));
+            var zone = PlaceZoneButton(button, z).GetComponent<CodexZoneSelector>();
             // Zone ids are two-digit strings, "01" to "05".
             zone.zoneId = "0" + z;
             zone.on = Resources.Load<UnityEngine.Sprite>("UI/codex_zone_on");
@@ -250,18 +337,28 @@
             zone.GetComponent<Button>().onClick.AddListener(zone.click);
         }
 
-        var zoom = Ui("zoom", panel.transform, typeof(Image), typeof(CodexZoomComponent)).GetComponent<CodexZoomComponent>();
+        // The dark foreground behind the zoom covers the whole panel and starts inactive. It is
+        // created before the zoom because later siblings are drawn over earlier ones: after it, the
+        // foreground would hide the page and its buttons.
+        var foreground = PlaceUi(Ui("ForegroundZoom", panel.transform, typeof(Image)), 0f, 0f, PanelWidth, PanelHeight);
+        foreground.SetActive(false);
+
+        // The zoomed page is centred, with room on both sides for the buttons.
+        var zoomPage = Ui("zoom", panel.transform, typeof(Image), typeof(CodexZoomComponent));
+        var zoom = PlaceUi(zoomPage, 0f, 0f, 1400f, 900f).GetComponent<CodexZoomComponent>();
+        zoom.foregroundZoom = foreground;
         // The scroll view keeps a reference to the zoom so it can open it.
         scroll.zoom = zoom;
         zoom.img = zoom.GetComponent<Image>();
-        zoom.exitButton = UiButton("ZoomExit", zoom.transform, zoom.Quit).GetComponent<Image>();
-        zoom.nextButton = UiButton("ZoomNext", zoom.transform, zoom.Next).GetComponent<Image>();
-        zoom.previousButton = UiButton("ZoomPrevious", zoom.transform, zoom.Previous).GetComponent<Image>();
+        // Exit is at the upper right of the page, next and previous halfway up on either side.
+        var exit = UiButton("ZoomExit", zoom.transform, zoom.Quit).gameObject;
+        zoom.exitButton = PlaceUi(exit, 800f, 410f, 80f, 80f).GetComponent<Image>();
+        var next = UiButton("ZoomNext", zoom.transform, zoom.Next).gameObject;
+        zoom.nextButton = PlaceUi(next, 800f, 0f, 80f, 80f).GetComponent<Image>();
+        var previous = UiButton("ZoomPrevious", zoom.transform, zoom.Previous).gameObject;
+        zoom.previousButton = PlaceUi(previous, -800f, 0f, 80f, 80f).GetComponent<Image>();
         // White, hidden: the zoom raises only their alpha.
         foreach (var b in new[] { zoom.exitButton, zoom.nextButton, zoom.previousButton }) b.color = new Color(1f, 1f, 1f, 0f);
-        // The dark foreground behind the zoom starts inactive.
-        zoom.foregroundZoom = Ui("ForegroundZoom", panel.transform, typeof(Image));
-        zoom.foregroundZoom.SetActive(false);
         // The zoom's image starts fully transparent, and its object starts inactive until a page
         // is zoomed.
         zoom.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
